Once the U订货 module's menu has been registered in an account database, nothing puts it back out. Anyone taking the module out of an account has to work out the menu, operation, tree-relation, category and permission rows by hand. The menu script also misses the fifth entry, UDH00103, in two of its clean-up deletes, so every rerun adds another copy of its operation-main and tree-relation rows. I want a ready-made removal script alongside the two existing ones that clears everything the menu script writes and leaves the data tables alone. The menu script's own clean-up should cover all five entries.

Menu is one T-SQL batch that writes the five UDH entries into six tables: EAP_Menu, eap_busoperationmain, EAP_BusOperation, Eap_MenuTree, Eap_MenuTreeRelation and EAP_FunctionAuth. Before each insert it deletes the same keys, so running it again is meant to replace rows rather than pile them up. Form1 runs it, and then table, each through ExecuteSql with a connection string and an error reference. Nothing in the class runs the reverse.

That reverse is the gap. To take the module out of an account today, someone has to read Menu and rebuild every delete it implies, in an order the tables will accept. That is easy to get partly wrong and leave a menu entry pointing at pages that are no longer deployed. The class is already the single place where the module's SQL lives, so a third static string beside Menu and table is the natural home for the removal. A caller can then hand it to ExecuteSql exactly as Form1 hands over the other two.

While reading Menu for exactly that purpose I notice that its own key lists do not agree. The eap_busoperationmain delete names 'UDH','UDH001','UDH00101','UDH00102', and the Eap_MenuTreeRelation delete names the same four. The inserts that follow each write a UDH00103 row as well. EAP_Menu and EAP_FunctionAuth do clear UDH00103. On a clean account the first run leaves five eap_busoperationmain rows and five tree-relation rows. The second run deletes four of each and inserts five again, so each table ends with six rows, two of them for UDH00103. A third run gives seven, and so on. A removal script that deletes all five codes would still clean this up, but Menu would keep growing duplicates between removals. Having Menu and the removal script disagree about which rows the module owns is the kind of drift this change is meant to stop. So both delete lists gain 'UDH00103', and then every insert in Menu really is preceded by a delete of its own keys.

I could fold the removal into Menu behind some flag, or make Menu call a shared cleanup. Neither fits how the scripts are used. They are sent unchanged as a single batch with no parameters, and the class summary already warns that they must stay valid as one. A separate string keeps Menu byte-for-byte what Form1 sends today, apart from the two widened lists. It also needs no change in Form1 or ExecuteSql. I also considered deleting by the identity values Menu captures through @@IDENTITY. Those values only exist inside the batch that inserted them, so the removal has to key on the same codes, names and title that Menu's own deletes use.

The removal script deletes dependent rows before the rows they point at. EAP_FunctionAuth goes first, by menucode. Eap_MenuTreeRelation goes next, by MenuCode, because its rows carry TreeID taken from Eap_MenuTree. Then the category row is removed from Eap_MenuTree by title. EAP_BusOperation is removed by code 'UDH', because that row's idbusoperationmain points at an eap_busoperationmain row. The two toolbar rows UdhXhd and UdhXsckd are removed by OperationName, the same way Menu removes them. After that come eap_busoperationmain and finally EAP_Menu, all by the five codes. Menu itself deletes eap_busoperationmain before EAP_BusOperation, and it evidently survives reruns, so there is probably no enforced foreign key there. The safe order costs nothing, though, and protects an account where one exists.

The EAP_BusOperation delete keys on code 'UDH' exactly as Menu's does. That means it would also take any other operation filed under that code, but Menu already does the same on every run. Widening or narrowing it here would make the two scripts disagree again. The same applies to the category delete by title.

The removal deliberately leaves the nsc_ tables from the table script alone. They hold configuration such as the secrets and port in nsc_config, plus synced orders, products, payments and receipts. Dropping them would throw that data away, and reinstalling would then start from nothing. Running the table script again is harmless anyway, because every CREATE TABLE sits behind a sysobjects check. The new summary says plainly that data tables and their contents stay, so nobody expects the removal to be a full wipe.

Every statement in the removal is a plain DELETE with a fixed WHERE. On an account that never had the module it deletes zero rows and succeeds, and running it twice is the same. After removal, running Menu again rebuilds the five entries from scratch, because Menu never assumes prior rows. There are no variables, no GO and no DDL, so it satisfies the single-batch rule in the class summary, and a caller can wrap it in one transaction the way Form1 wraps the others.

Beyond the script itself, a few comments have to be brought in line. The file header says "Most inserts are preceded by a delete of the same keys". After the fix that becomes every insert, and the header should mention the removal script and what it leaves in place. The class summary says "Both strings are static" and names only Menu and table, so it must name all three. Menu has no summary of its own. I give it a short one stating that it clears all five codes before inserting and that the removal script must be kept in step when an entry is added. That is exactly the coupling that went wrong for UDH00103. The table summary's remark that Form1 runs it after Menu in a separate transaction stays true.

Callers see no difference in Menu or table beyond the rerun behaviour. ExecuteSql still receives DBPatch.Menu and DBPatch.table, both still strings and both still one batch. The only observable change is that the second and later runs of Menu leave exactly five eap_busoperationmain rows and five Eap_MenuTreeRelation rows for the UDH codes, instead of adding a UDH00103 duplicate each time. The new field is additive, and no existing name changes.

A test against a scratch account should run Menu twice and check that each of the six tables holds exactly one row per UDH code. That means five in EAP_Menu, eap_busoperationmain, Eap_MenuTreeRelation and EAP_FunctionAuth, one category row in Eap_MenuTree, and one 'UDH' row in EAP_BusOperation. It should then run table, put a row into nsc_config, and run the removal script. Afterwards all of those counts should be zero while the nsc_config row is still there. Running the removal once more should succeed with nothing deleted, and running Menu after it should restore the five entries.

@@ -3,9 +3,11 @@
  * Menu first and table second, each as one command in its own transaction. Menu registers a
  * five-entry menu tree in the menu, menu-tree, operation-main, operation, tree-relation and
  * permission tables, and deletes two toolbar operation rows. The table script creates the module's
- * data tables. Most inserts are preceded by a delete of the same keys, and every CREATE TABLE by
+ * data tables. Every insert is preceded by a delete of the same keys, and every CREATE TABLE by
  * an existence check. A repeat run therefore replaces those rows and skips existing tables rather
  * than failing on them.
+ * A third script, RemoveMenu, deletes everything Menu registers, for taking the module back out of
+ * an account. It leaves the data tables and their contents in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,8 +15,9 @@
 namespace SetCALLALIO
 {
     /// <summary>
-    /// Carries no state of its own. Both strings are static, so callers read DBPatch.Menu and
-    /// DBPatch.table without creating an instance. The strings are sent unchanged as a single
+    /// Carries no state of its own. All three strings are static, so callers read DBPatch.Menu,
+    /// DBPatch.table and DBPatch.RemoveMenu without creating an instance. The strings are sent
+    /// unchanged as a single
     /// batch, so they must stay valid as one. Variables declared part-way through Menu are used
     /// many statements later, and a GO separator would be rejected because it is a client-tool
     /// keyword rather than T-SQL.
@@ -28,6 +31,11 @@
         {
 
         }
+        /// <summary>
+        /// Registers the five UDH menu entries. Every table it writes is first cleared for all five
+        /// codes, so a rerun replaces the rows instead of adding a second copy. RemoveMenu deletes
+        /// the same keys and must be kept in step whenever an entry is added here.
+        /// </summary>
         public static string Menu = @"
 DELETE FROM EAP_Menu WHERE  Code IN ('UDH')
 INSERT INTO EAP_Menu([Code],[Name],[ShortCut],[Grade],[SupMenuID],[EndGrade],[ShowIndex],[RequestUrl],[GroupFlow],[IsItemGroup],[IsControl],[Version],[AccountType],[Visibility],[inID],[PrivilegeID],[ExpressionName],[InvBarCodeVoucher],[TFlag],[CreatedTime],[isCommonUse],[RelationMenuCode],[RelationMenuTitle],[SupMenuID2],[ShowIndex2],[MenuIn],[TabCache])
@@ -73,7 +81,7 @@
 
 declare @idMenu int
 
-DELETE FROM eap_busoperationmain WHERE code in('UDH','UDH001','UDH00101','UDH00102')
+DELETE FROM eap_busoperationmain WHERE code in('UDH','UDH001','UDH00101','UDH00102','UDH00103')
 DECLARE @MetaInfoId0 INT;
 
 select @idMenu=id from eap_menu where Code='UDH'
@@ -116,7 +124,7 @@
 declare @menutreeid int
 select @menutreeid=id from Eap_MenuTree where Title='U订货管理'
 
-DELETE FROM Eap_MenuTreeRelation WHERE MenuCode in ('UDH','UDH001','UDH00101','UDH00102')
+DELETE FROM Eap_MenuTreeRelation WHERE MenuCode in ('UDH','UDH001','UDH00101','UDH00102','UDH00103')
 INSERT INTO Eap_MenuTreeRelation([MenuCode],[Name],[isSystem],[showIndex],[Category],[IsControlShowNum],[ControlNum],[ControlPage],[ControlJS],[ExpressionName],[TFlag],[TreeID])
 SELECT 'UDH','U订货管理',0,0,0,0,0, null, null, null,0,@menutreeid
  UNION ALL 
@@ -145,6 +153,39 @@
   
 INSERT INTO EAP_FunctionAuth([menucode],[name],[title],[tabindex],[issystem],[functioncode],[description],[ExpressionName],[Category],[ControlType],[IsHasTag],[ControlID],[idparent])
   VALUES('UDH00103','UDHread','查看',1,0, null, null, null,0,0,0, null, null); 
+
+";
+        /// <summary>
+        /// Takes back out what Menu registers: the five UDH menu rows, their operation-main,
+        /// operation, tree-relation and permission rows, the menu category and the two toolbar
+        /// operation rows that Menu already clears. Rows that point at others are deleted first,
+        /// permissions and tree relations before the category, operations before operation-main,
+        /// and EAP_Menu last. The data tables created by table, and whatever they hold, are left
+        /// alone. Every statement is a plain DELETE, so running it on an account without the
+        /// module, or twice, changes nothing. Like the other scripts it is one batch without GO.
+        /// </summary>
+        public static string RemoveMenu = @"
+----------------------------移除权限，对应表名[EAP_FunctionAuth]----------------------------
+DELETE FROM EAP_FunctionAuth WHERE menucode in('UDH','UDH001','UDH00101','UDH00102','UDH00103')
+
+----------------------------移除菜单分类关系，对应表名[Eap_MenuTreeRelation]----------------------------
+DELETE FROM Eap_MenuTreeRelation WHERE MenuCode in ('UDH','UDH001','UDH00101','UDH00102','UDH00103')
+
+--菜单分类
+delete from Eap_MenuTree where Title='U订货管理'
+
+----------------------------移除操作，对应表名[EAP_BusOperation]----------------------------
+DELETE FROM EAP_BusOperation WHERE code ='UDH'
+
+--销货单、销售出库单按钮
+delete eap_busoperation where OperationName = 'UdhXhd'
+DELETE FROM eap_busoperation WHERE OperationName='UdhXsckd'
+
+----------------------------移除[MetaInfo]数据，对应表名[eap_busoperationmain]----------------------------
+DELETE FROM eap_busoperationmain WHERE code in('UDH','UDH001','UDH00101','UDH00102','UDH00103')
+
+----------------------------移除菜单，对应表名[EAP_Menu]----------------------------
+DELETE FROM EAP_Menu WHERE  Code IN ('UDH','UDH001','UDH00101','UDH00102','UDH00103')
 
 ";
         /// <summary>
